When a scan on the barcode entry page reads a code that is not accepted, confirm simply stays disabled. Nothing tells the page that a code was read and refused, so the operator cannot tell that apart from nothing having been read. There is also no way to drop a captured code and start over short of scanning something else or cancelling the whole page.

The view model should let the page show that the captured code was refused, and let the operator discard a capture, good or bad, while the page stays open. Confirm and cancel must keep working as they do.

The view model knows only one thing about a captured code, which is whether confirm may run. When Barcode changes, OnPropertyChanged stores the outcome of the barcode check in _confirmBarcodeCommandEnabled and asks the confirm command to re-evaluate. That flag starts false and is also false after a refused code, so "nothing read yet" and "read, but not acceptable" look the same from the outside. The field is private as well, so a page can only infer its value from whether the confirm button is enabled.

The second gap is that a capture cannot be taken back. The obvious way to discard one is to set Barcode to null, but the comment in OnPropertyChanged rules that out: Barcode has to be non-null whenever it is set, because the check is called on it directly. Going from a captured code back to null would raise the change and then most likely fail inside that call. So the state the page starts in, with no barcode, is one it can never return to.

I treat these as one need, recovering from a wrong read. The operator has to see that the code was refused and then be able to clear it. Either half alone is weak: a warning with no way to dismiss it stays up until another scan happens to succeed, and a clear button with no warning gives no hint of when to use it.

For the refused state I add an observable bool, IsBarcodeRejected, next to the existing observable fields. An enum covering empty, accepted and refused was tempting, but the page can already tell empty from captured by looking at Barcode, and accepted from refused through the confirm command. The one fact it cannot get directly is "captured and refused", and a bool binds straight to the visibility of a label without a converter. The message text stays with the page, so no wording enters the view model.

For discarding I add ClearBarcodeCommand beside the confirm and cancel commands. It only sets Barcode to null, and all the consequences follow from the property change. I could have had the command reset the confirm flag and the refused state itself, but then two places would have to agree on what an empty capture means. With everything derived in OnPropertyChanged, any code that sets Barcode to null gets the same result as the button. The command can run whenever Barcode is not null, so an accepted but unwanted code can be dropped just as easily as a refused one.

OnPropertyChanged therefore has to accept null as a normal value. It first notes whether there is a capture, calls the check only if there is, and derives both results from that: confirm is enabled for a captured code that passes, and IsBarcodeRejected is true for a captured code that does not. Assigning IsBarcodeRejected there re-enters OnPropertyChanged, but under a different property name, so the Barcode branch does not run again and there is no loop. The check still runs at most once per change.

Take a code that fails the check. Under the present lines _confirmBarcodeCommandEnabled becomes false, which it already was, and the page learns nothing new. Under the new lines confirm is just as disabled, but IsBarcodeRejected turns true and the clear command becomes available. If the operator clears, Barcode goes to null, IsBarcodeRejected returns to false and both confirm and clear are disabled, which is exactly the opening state. A code that passes gives confirm enabled and IsBarcodeRejected false, so for that input the only difference is that clear is now available too.

Some sequences deserve a thought. Two refused codes in a row leave IsBarcodeRejected true throughout, which is right, since the warning should not flicker. A refused code followed by a good one turns it false without anyone clearing. Executing the clear command with nothing captured sets null over null, which changes nothing. Clearing also means that reading the very same code again counts as a change, because the value in between is null.

What callers notice is small but real. The constructor takes the same argument, and a page that sets itself up by creating the view model with itself and calling Initialize goes on doing so unchanged. Clear leaves DialogResult alone and does not pop the page, so neither of the existing outcomes can come from it. What is new is that Barcode may become null after having held a value, though only if something binds the clear command or sets null itself. Any handler in the page that reads Barcode on every change still has to be checked for that before a clear button is wired up. Confirm is disabled while Barcode is null, so an accepted result should still always carry a code.

Several comments become wrong and have to follow. The header speaks of two commands that each close the page, the summary on the cached flag says only that confirm waits for a first Barcode, and the note in OnPropertyChanged forbids null. The page itself also needs a button and a warning bound to the new members before the operator sees any difference. If the scanner runs continuously, it will probably refill Barcode at once while the same label is still in view, and that belongs in the page's scan handling.

A test should assign a refused code and assert that confirm cannot execute, clear can, and IsBarcodeRejected is true. It should then run the clear command and assert that Barcode is null, IsBarcodeRejected is false, neither confirm nor clear can execute and DialogResult has not moved. A second case should go from a refused code straight to an accepted one, then clear that, to pin down that confirm is withdrawn again. It is also worth asserting that CanExecuteChanged fires on both commands, since a button that is never told to refresh would keep its old state.

@@ -1,9 +1,11 @@
 /*
- * Backs a modal page where a barcode is captured and then confirmed or cancelled. The constructor
- * wires two commands; each sets DialogResult and then pops the modal page. Confirm is enabled only
- * while the current Barcode passes IsObmenoBarcode, and this is re-checked in OnPropertyChanged
- * each time Barcode changes. Initialize builds the scanner options, limiting the accepted formats
- * to those named in an enterprise setting.
+ * Backs a modal page where a barcode is captured and then confirmed, cleared or cancelled. The
+ * constructor wires three commands. Confirm and cancel set DialogResult and then pop the modal
+ * page; clear drops the captured Barcode and leaves the page open for another capture. Confirm is
+ * enabled only while the current Barcode passes IsObmenoBarcode, and IsBarcodeRejected is true
+ * while a captured Barcode does not pass it. Both are re-checked in OnPropertyChanged each time
+ * Barcode changes. Initialize builds the scanner options, limiting the accepted formats to those
+ * named in an enterprise setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [ObservableProperty]
         ObmenoBarcode _barcode;
 
+        /// <summary>
+        /// True while a barcode is captured that cannot be confirmed; false when nothing is
+        /// captured, so the page can tell a refused code from a missing one.
+        /// </summary>
+        [ObservableProperty]
+        bool _isBarcodeRejected;
+
         [ObservableProperty]
         MobileBarcodeScanningOptions barcodeScanningOptions;
 
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Cached result for the confirm command's canExecute; starts false, so confirm stays
-        /// disabled until a Barcode is assigned.
+        /// disabled until a Barcode is assigned, and goes back to false when the Barcode is
+        /// cleared.
         /// </summary>
         bool _confirmBarcodeCommandEnabled;
 
@@ -47,6 +57,20 @@
                 canExecute: () =>
                 {
                     return _confirmBarcodeCommandEnabled;                    
+                });
+
+            // Unlike confirm and cancel, clear leaves the page open and DialogResult untouched, so
+            // the operator can capture again after a wrong read.
+            ClearBarcodeCommand = new Command(
+                execute: () =>
+                {
+                    // OnPropertyChanged does the rest: it disables confirm and clear and resets
+                    // IsBarcodeRejected.
+                    Barcode = null;
+                },
+                canExecute: () =>
+                {
+                    return Barcode != null;
                 });
 
             CancelCommand = new Command(
@@ -74,17 +98,28 @@
 
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the captured Barcode without closing the page; enabled only while there is one.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearBarcodeCommand { get; private set; }
+
        
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Barcode must be non-null whenever it is set, since IsObmenoBarcode is called on it
-            // directly.
+            // Barcode is null once a capture has been cleared; that is neither confirmable nor
+            // rejected, so IsObmenoBarcode is called only on a captured one.
             if (e.PropertyName == nameof(Barcode))
             {
-                _confirmBarcodeCommandEnabled = Barcode.IsObmenoBarcode();
+                var isCaptured = Barcode != null;
+
+                _confirmBarcodeCommandEnabled = isCaptured && Barcode.IsObmenoBarcode();
                 ((Command)ConfirmBarcodeCommand).ChangeCanExecute();
+                ((Command)ClearBarcodeCommand).ChangeCanExecute();
+
+                // This raises OnPropertyChanged again, but under another property name.
+                IsBarcodeRejected = isCaptured && !_confirmBarcodeCommandEnabled;
 
             }
         }
